The map tests leave several behaviours half-checked. The Skip-keeps-voice-silent check has nothing to compare against: no test shows that the voice does start without Skip, or stays off when voice is disabled. Group star counts are only checked with a single starred level. Nothing checks that an exact price is enough in the store. Nothing checks that the world-opening blocker really swallows clicks. Nothing checks that the dialog and the comic stay shown once seen. I want these cases covered so a regression in any of them fails a test instead of passing silently.

The file drives the map scene through `Play.ToMap`, `Play.Run` and a `Player`, then checks UI objects and profile state. Each test covers one area: groups and levels, the opening of a new world, the first-level dialog, the level comic, the tutorial page and the store. Every one of them follows mainly the happy path. Several assertions only mean something if a counterpart case exists, and that counterpart is missing.

The clearest case is the voice. `FirstLevelDialogGoesOnByClickAndByItselfAndSkips` sets `Game.Instance.voice = true`, clicks Skip, polls the `AudioSource` of "Dialog" for fifty frames and asserts `voiced` is false. That proves nothing if the voice never plays at all, for example because the clip is missing or the flag is ignored. I want a test that shows the voice of the first line does play with voice on. I also want one that shows it stays silent with voice off while the dialog still moves on by click. Then the Skip check means something.

Three tests would now need the same fifty-frame polling loop. Its comment already explains why frames are checked one at a time: a voice that starts and stops between two waits would otherwise be missed. I move that loop into a private static helper, `VoicePlaysWithin(player, frames)`. It takes the `AudioSource` from `Play.Active("Dialog")`, waits `Player.FrameTime` per frame, ORs `isPlaying` into a flag and returns it. The existing test then reads `Assert.False(VoicePlaysWithin(player, 50))`. That is the same check: it looks up the source at the same moment, right after Skip, over the same fifty frames. The comment moves with the loop and drops the fixed "Fifty", since the count is now a parameter. I prefer the helper to pasting the loop three times. The reason for polling per frame lives in one place, and the voice-on test uses exactly the same window as the voice-off tests.

The voice-on test prepares the map with voice on and asserts that the helper returns true over fifty frames. It also asserts that the first line is still showing. Fifty frames are far short of the 10.1 s after which the existing test sees the text move on, so the text has to still be "Vo, look! The forest path is open again." The voice-off test sets `Game.Instance.voice = false` explicitly. The flag lives on the game instance rather than the profile, so I don't want to rely on whatever an earlier test left there. It checks silence on the first line, clicks Background, checks the second line's text, and checks silence again. That shows turning voice off does not also stall the dialog.

The group star count has the same weakness. The first test asserts "2" for group 1 with only level 1 starred. That value comes out the same whether the count sums the levels or just reads the first one. A new test gives level 1 two stars and level 2 three stars, both passed, and expects "5" for `MapLevelGroups[0]`. The levels are probably grouped by five: the first test treats level 6 as the one Continue opens, and Group 2 is open there. The new-world test has level 41 open groups 9 onward. So level 6 belongs to group 2. I open level 6 without stars and expect "0" for `MapLevelGroups[1]`. The test then opens group 1 and checks "Level 2/Passed" and "Level 2/Star 3", so the window and the group header agree. In the first test I add the same "0" assertion for group 2. Its setup already opens level 6 with no stars. The count of the open group that has no stars goes unchecked there today.

In the new-world test, the comment says the blocker "stops input", but only the blocker's presence and `AnyWindowActive` are asserted. I add a click on "Group 9" while the blocker is up and assert that no "Levels Window" appears. Group 9 is the one that later shows "Open", so a click that got through would have somewhere to go. The click costs at most a frame or so before `player.Wait(2)`. The later assertions look at the state after the animation, so they should be unaffected. I stop short of clicking the group after the animation. The first-level dialog has not been marked in that setup, and it may well come up there, which would make such a click depend on more than this test is about.

The comics test ends with the comic marked shown and gone, still on the map. Its own comment says the dialog text "is already set behind the comic, but it is not shown yet". The natural follow-up is that it is shown once the comic closes, so I assert that "Dialog Background/Text" reads "We made it through the first table!". Then I check that `Achieved` actually keeps the comic closed. After Skip and Tutorial Page/Skip, the same order the first test uses after entering the map, the test goes Back, waits, presses Play, waits, and asserts "Comics 0(Clone)" is absent. A fresh instance would carry the same clone name, so the null check covers a reopened comic.

The tutorial test starts by clicking Skip, which closes the first-level dialog, and only then expects the page. Nothing shows that the page waits for the dialog. Before Skip, I assert that "Tutorial Page" is not active and that `GetTutorialPagesOnMapStatesWithId(0).Achieved` is still false. Together with the existing check after "wait 0.1", that pins down that the page is marked shown when it appears, not when the map loads. That is what the test's comment claims. At the end of the test there is already a second visit to the map. The dialog was skipped on the first visit and `FirstLevelDialogGoesOnByClickAndByItselfAndSkips` shows that Skip marks it achieved, so the second visit should show no "Dialog Background" either. I add that assertion and widen the comment to cover both the page and the dialog.

In the store, every purchase so far leaves coins over: 150 minus 100 leaves 50, and 1350 minus four times 300 leaves 150. A price check written as strictly greater instead of greater-or-equal would pass all of it. A new test starts with 400 coins. It buys item 0 for 100, leaving 300 in the profile. It then clicks Joker/Buy and expects the buy window, not "No Currency Window", with the body "Buy for 300 coins?", following the same wording the existing test sees for item 0. After Yes there should be exactly one wild card, 0 coins in the profile and "0" in the coins panel. One more Joker/Buy with 0 coins must open "No Currency Window" and leave the wild-card count at 1.

Here are two concrete inputs. With 400 coins under the present tests, nothing runs: no test ever has the balance equal to a price. Under the new test, 400 becomes 300 after item 0 and 0 after the joker, and the third click is refused. With level 1 at 2 stars and level 2 at 3 stars, today's suite never looks. The new test expects "5" where a count that reads only one level would show "2" or "3".

I leave the existing assertions as they are and only add checks next to them. Besides the widened tutorial comment, the one change to existing code is the loop becoming a helper call, which keeps the same check. No names used by other code change. Every call in the new lines is already used in this file the same way: `Play.ToMap`, `Play.Run`, `Play.Active`, `Play.Text`, `Profile.GetCurrency`, `Profile.ProfileData.CollectedWildCards`, `MapLevelGroups[..].NumberStars` and `Player.FrameTime`. So no new import is needed.

@@ -8,6 +8,20 @@
     public class MapTests
     {
         private static Profile Profile => ProfilesController.Instance.CurrentProfile;
+
+        // Frames are checked one by one, because a voice that started and stopped between two
+        // waits would be missed.
+        private static bool VoicePlaysWithin(Player player, int frames)
+        {
+            AudioSource voice = Play.Active("Dialog").GetComponent<AudioSource>();
+            bool voiced = false;
+            for (int i = 0; i < frames; i++)
+            {
+                player.Wait(Player.FrameTime);
+                voiced |= voice.isPlaying;
+            }
+            return voiced;
+        }
 
         [Fact]
         public void MapShowsGroupsAndLevelsAndLoadsTheAvailableOnes()
@@ -26,6 +40,8 @@
             Assert.NotNull(Play.Active("Group 3/Closed"));
             // The star count of group 1 adds up its levels, and here only level 1 has stars.
             Assert.Equal("2", MapController.Instance.MapLevelGroups[0].NumberStars.text);
+            // Level 6 in group 2 is open but not passed, so that group has no stars yet.
+            Assert.Equal("0", MapController.Instance.MapLevelGroups[1].NumberStars.text);
             Assert.True(MapController.Instance.ContinueButton.activeSelf);
 
             // Group 3 is closed, so clicking it opens no levels window.
@@ -52,6 +68,25 @@
         }
 
         [Fact]
+        public void GroupStarCountAddsUpEveryLevelOfTheGroup()
+        {
+            // Levels 1 and 2 are both in group 1, so its count is 2 + 3 = 5, while level 6 in
+            // group 2 is open without stars.
+            Player player = Play.ToMap(prepare: profile =>
+            {
+                profile.SetLevelData(1, 2, true, true, true);
+                profile.SetLevelData(2, 3, true, true, true);
+                profile.SetLevelData(6, 0, true, true, false);
+            });
+            Play.Run(player, "click Skip", "click Tutorial Page/Skip");
+            Assert.Equal("5", MapController.Instance.MapLevelGroups[0].NumberStars.text);
+            Assert.Equal("0", MapController.Instance.MapLevelGroups[1].NumberStars.text);
+            Play.Run(player, "click Group 1");
+            Assert.NotNull(Play.Active("Level 2/Passed"));
+            Assert.NotNull(Play.Active("Level 2/Star 3"));
+        }
+
+        [Fact]
         public void NewWorldOpensWithItsAnimationWhenItsFirstLevelOpens()
         {
             // Opening level 41 moves the profile to world 2 and plays the opening animation while
@@ -60,6 +95,9 @@
             Assert.Equal(2, Profile.ProfileData.CurrentWorld);
             Assert.NotNull(Play.Active("Map/Blocker"));
             Assert.True(Game.Instance.AnyWindowActive);
+            // A click on a group that is opening reaches nothing while the blocker is up.
+            Play.Run(player, "click Group 9");
+            Assert.Null(Play.Active("Levels Window"));
             player.Wait(2);
             Assert.Null(Play.Active("Map/Blocker"));
             // Indices start at 0: groups 9 to 16 move to the Levels state and group 17 stays
@@ -89,19 +127,30 @@
             player.Wait(10.1f);
             Assert.Equal("Each solved table takes us one step further.", Play.Text("Dialog Background/Text"));
             Play.Run(player, "click Skip");
-            AudioSource voice = Play.Active("Dialog").GetComponent<AudioSource>();
-            bool voiced = false;
-            // Fifty frames are checked one by one, because a voice that started and stopped
-            // between two waits would be missed.
-            for (int i = 0; i < 50; i++)
-            {
-                player.Wait(Player.FrameTime);
-                voiced |= voice.isPlaying;
-            }
-            Assert.False(voiced);
+            Assert.False(VoicePlaysWithin(player, 50));
             Assert.Null(Play.Active("Dialog Background"));
             Assert.True(Profile.GetDialogsShowedStateWithId(0).Achieved);
             Assert.NotNull(Play.Active("Tutorial Page"));
+        }
+
+        [Fact]
+        public void FirstLevelDialogSpeaksItsFirstLineWhenVoiceIsOn()
+        {
+            // Without Skip the voice of the first line does start, which is what the Skip check
+            // above is measured against.
+            Player player = Play.ToMap(prepare: profile => Game.Instance.voice = true);
+            Assert.True(VoicePlaysWithin(player, 50));
+            Assert.Equal("Vo, look! The forest path is open again.", Play.Text("Dialog Background/Text"));
+        }
+
+        [Fact]
+        public void FirstLevelDialogStaysSilentButGoesOnWhenVoiceIsOff()
+        {
+            Player player = Play.ToMap(prepare: profile => Game.Instance.voice = false);
+            Assert.False(VoicePlaysWithin(player, 50));
+            Play.Run(player, "click Background");
+            Assert.Equal("Then let's lay out the cards and go!", Play.Text("Dialog Background/Text"));
+            Assert.False(VoicePlaysWithin(player, 50));
         }
 
         [Fact]
@@ -125,12 +174,20 @@
             Assert.True(Profile.GetComicsShowedStateWithId(0).Achieved);
             Assert.Null(Play.Active("Comics 0(Clone)"));
             Assert.Equal(Scenes.Map, ScenesController.GetActiveSceneName());
+            // Once the comic is closed, the dialog that was set behind it comes up.
+            Assert.Equal("We made it through the first table!", Play.Text("Dialog Background/Text"));
+            // The comic is marked shown, so a second visit to the map does not open it again.
+            Play.Run(player, "click Skip", "click Tutorial Page/Skip", "click Back", "wait 3", "click Play", "wait 3");
+            Assert.Null(Play.Active("Comics 0(Clone)"));
         }
 
         [Fact]
         public void TutorialPageOpensOnceGoesOnByClicksAndGivesItsTrophy()
         {
             Player player = Play.ToMap();
+            // While the first-level dialog is open the page waits and is not yet marked shown.
+            Assert.Null(Play.Active("Tutorial Page"));
+            Assert.False(Profile.GetTutorialPagesOnMapStatesWithId(0).Achieved);
             // The page opens after a short delay and is marked shown as soon as it appears.
             Play.Run(player, "click Skip", "wait 0.1");
             Assert.NotNull(Play.Active("Tutorial Page/Step 1"));
@@ -145,9 +202,11 @@
             Assert.Null(Play.Active("Tutorial Page"));
             Assert.True(Profile.GetTrophy(TrophiesTypes.TrophiesType1).Achieved);
             Assert.Equal("First steps", Play.Text("Trophy Window/Trophy/Name"));
-            // The page is marked shown, so a second visit to the map does not open it again.
+            // The page and the skipped dialog are marked shown, so a second visit to the map
+            // opens neither of them again.
             Play.Run(player, "click Store Window/Close", "click Back", "wait 3", "click Play", "wait 3");
             Assert.Null(Play.Active("Tutorial Page"));
+            Assert.Null(Play.Active("Dialog Background"));
         }
 
         [Fact]
@@ -191,5 +250,32 @@
             Play.Run(player, "click Joker/Buy");
             Assert.Null(Play.Active("Buy Item Window"));
         }
+
+        [Fact]
+        public void StoreSellsForExactlyThePriceAndLeavesNoCoins()
+        {
+            // 400 coins pay for item 0 at 100 and one joker at 300 with nothing left over.
+            Player player = Play.ToMap(prepare: profile => profile.AddCurrency(CurrencyTypes.Coins, 400));
+            Play.Run(player, "click Skip", "click Tutorial Page/Skip", "click Map/Items");
+            Assert.Equal("400", Play.Text("Coins Panel/Quantity"));
+            Play.Run(player, "click Item 0/Buy", "click Buy Item Window/Yes");
+            Assert.True(Profile.GetItemStateWithId(0).Achieved);
+            Assert.Equal(300, Profile.GetCurrency(CurrencyTypes.Coins).Quantity);
+
+            // 300 coins are exactly the joker's price, so the buy window opens instead of the
+            // No Currency Window.
+            Play.Run(player, "click Joker/Buy");
+            Assert.Null(Play.Active("No Currency Window"));
+            Assert.Equal("Buy for 300 coins?", Play.Text("Buy Item Window/Body"));
+            Play.Run(player, "click Buy Item Window/Yes");
+            Assert.Equal(1, Profile.ProfileData.CollectedWildCards.Count);
+            Assert.Equal(0, Profile.GetCurrency(CurrencyTypes.Coins).Quantity);
+            Assert.Equal("0", Play.Text("Coins Panel/Quantity"));
+
+            // With no coins left the next joker is refused and none is added.
+            Play.Run(player, "click Joker/Buy");
+            Assert.NotNull(Play.Active("No Currency Window"));
+            Assert.Equal(1, Profile.ProfileData.CollectedWildCards.Count);
+        }
     }
 }
